A language and its string resources point at each other, but nothing keeps the two ends consistent. A freshly built language has no resource list at all, so adding the first resource means creating the list by hand. Every caller also has to remember to set the resource's back reference. Forgetting either step leaves a resource that is listed under one language but points at another, or at none. I want a supported way to attach and detach resources that keeps both ends linked and creates the list when needed. I also want a way to create a resource already attached to a language.

Today `Language` holds its resources in `_localestringresource`, an `IList<LocaleStringResource>` that no constructor creates. The field comment says so: the list stays null until someone assigns `LocaleStringResource`. `LocaleStringResource` has its own settable `Language` property, and its only constructor leaves that null. The header comment states the contract plainly: neither side keeps the other in sync, so callers must link both ends. That is the gap. There are two independent pieces of state that must agree, and the only thing making them agree is every caller's discipline.

Take a concrete case. After `new Language("English", "en-US", true, 1)` and `new LocaleStringResource("Title", "Home")`, calling `English.LocaleStringResource.Add(r)` throws a NullReferenceException, because the list was never created. A caller who first assigns a new list can add `r`, but `r.Language` is still null. Code that later walks from the resource to its culture then finds nothing.

I want `Language` itself to own the linking. `AddLocaleStringResource(resource)` creates the list if it is null and appends the resource if it is not already there. It then sets `resource.Language = this`. `RemoveLocaleStringResource(resource)` takes the resource out of the list and clears its back reference, but only if that reference points at this language. It returns whether anything was removed. With these, the English example gives a list of count 1, and `r.Language` is the English instance.

Moving a resource between languages is the other half. If `r` belongs to English and is then added to German, the add first asks English to remove it. English's list drops to count 0 and German's becomes count 1, with `r.Language` pointing at German. Without that step the resource would sit in both lists, which is exactly the inconsistency this change is meant to prevent.

For membership I deliberately do not use `IList.Contains` or `Remove`. `LocaleStringResource` derives from `ValueObject`, which probably compares by value. Two distinct resources with the same name and value could then count as equal, so Contains would skip a legitimate add and Remove could drop the wrong instance. A small private `IndexOfResource` loop using `ReferenceEquals` avoids that. I use `ReferenceEquals` for the language comparisons too. `BaseEntity` equality compares references only while its key is null, and I don't want the linking to depend on whether an id has been assigned.

On the resource side I add a constructor that takes the `Language` first and chains to the existing two-string one. It then calls `language.AddLocaleStringResource(this)`. It throws ArgumentNullException for a null language, since a null would defeat its only purpose. The two-string constructor stays exactly as it is, so existing `new LocaleStringResource(name, value)` calls still leave `Language` null. The overloads differ in arity, so no call becomes ambiguous. The new methods likewise reject a null resource rather than silently inserting a null entry into the list.

I considered making the `Language` and `LocaleStringResource` property setters sync automatically instead. That would change behaviour for any code that assigns them today, and ORM or deserialization code probably sets these properties one end at a time. So the setters keep their plain behaviour, and the syncing lives only in the new explicit members. The header comment, the list field comment and the resource constructor comment all describe the old contract, so each one is reworded to match.

There are some edge cases. If a caller assigned a read-only list such as an array, `Add` and `RemoveAt` throw NotSupportedException, which is an honest failure. Removing a resource that is not in the list returns false and leaves its `Language` alone, even if it points here. Adding a resource already in the list does not duplicate it and only refreshes the back reference. When the previous language never actually listed the resource, its remove returns false and the add proceeds normally.

Tests should pin down several things. The first add creates the list. The back reference is set after an add and cleared after a remove. Adding the same instance twice leaves a count of 1. Two distinct resources with equal name and value both end up in the list, and removing one leaves the other. Moving a resource from one language to another leaves it only in the target list. The new constructor attaches itself so that `language.LocaleStringResource` contains it.

@@ -1,8 +1,9 @@
 /*
  * Defines a language and its localized string resources. A Language carries its culture, flag
  * image, publish flag and display order, plus a list of LocaleStringResource items. Each item
- * points back to its Language through a settable property, but neither side keeps the other in
- * sync, so callers must link both ends.
+ * points back to its Language through a settable property. The property setters keep nothing in
+ * sync, but Language.AddLocaleStringResource and RemoveLocaleStringResource link and unlink both
+ * ends, and a LocaleStringResource can be created already attached to a language.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private bool _published;
         private int _displayorder;
         /// <summary>
-        /// No constructor creates this list, so it is null until LocaleStringResource is assigned.
+        /// No constructor creates this list, so it is null until LocaleStringResource is assigned
+        /// or the first resource is added through AddLocaleStringResource.
         /// </summary>
         private IList<LocaleStringResource> _localestringresource;
 
@@ -56,6 +58,57 @@
         public bool Published { get { return _published; } set { _published = value; } }
         public int DisplayOrder { get { return _displayorder; } set { _displayorder = value; } }
         public IList<LocaleStringResource> LocaleStringResource { get { return _localestringresource; } set { _localestringresource = value; } }
+
+        /// <summary>
+        /// Attaches the resource to this language and links both ends. Creates the list when it is
+        /// still null and first detaches the resource from any other language it points to. Adding
+        /// a resource that is already in the list only refreshes its back reference.
+        /// </summary>
+        public void AddLocaleStringResource(LocaleStringResource resource)
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+            Language previous = resource.Language;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveLocaleStringResource(resource);
+            if (_localestringresource == null)
+                _localestringresource = new List<LocaleStringResource>();
+            if (IndexOfResource(resource) < 0)
+                _localestringresource.Add(resource);
+            resource.Language = this;
+        }
+
+        /// <summary>
+        /// Removes the resource from this language's list and clears its back reference when it
+        /// points here. Returns false when the resource is not in the list.
+        /// </summary>
+        public bool RemoveLocaleStringResource(LocaleStringResource resource)
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+            int index = IndexOfResource(resource);
+            if (index < 0)
+                return false;
+            _localestringresource.RemoveAt(index);
+            if (ReferenceEquals(resource.Language, this))
+                resource.Language = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the resource by reference, since ValueObject equality may match distinct items.
+        /// </summary>
+        private int IndexOfResource(LocaleStringResource resource)
+        {
+            if (_localestringresource == null)
+                return -1;
+            for (int i = 0; i < _localestringresource.Count; i++)
+            {
+                if (ReferenceEquals(_localestringresource[i], resource))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [Serializable]
@@ -66,7 +119,8 @@
         private string _resourcevalue;
 
         /// <summary>
-        /// Leaves Language null, so it must be set to attach the resource to a language.
+        /// Leaves Language null; use the constructor that takes a Language, or
+        /// Language.AddLocaleStringResource, to attach it with both ends linked.
         /// </summary>
         public LocaleStringResource(string resourcename, string resourcevalue)
         {
@@ -74,6 +128,17 @@
             _resourcevalue = resourcevalue;
         }
 
+        /// <summary>
+        /// Creates the resource and attaches it to the given language, linking both ends.
+        /// </summary>
+        public LocaleStringResource(Language language, string resourcename, string resourcevalue)
+            : this(resourcename, resourcevalue)
+        {
+            if (language == null)
+                throw new ArgumentNullException("language");
+            language.AddLocaleStringResource(this);
+        }
+
         public Language Language { get { return _language; } set { _language = value; } }
         public string ResourceName { get { return _resourcename; } set { _resourcename = value; } }
         public string ResourceValue { get { return _resourcevalue; } set { _resourcevalue = value; } }
